Every request takes its branch and terminal IDs from the application settings at the moment it is built, and callers have no way to say otherwise. That is a problem for reversals: if the settings change between a redeem and the reversal that undoes it, the reversal goes out under different IDs than the redeem it refers to. It also prevents one process from sending requests on behalf of more than one terminal. Callers should be able to supply the branch and terminal IDs for a redeem or a reversal. When they don't, the configured values should still be used exactly as today.

Right now both `BaseRequest` constructors assign `Msisdn`, then copy `BranchId` and `TerminalId` straight from `Properties.Settings.Default`, then set `RequestDate`. The only difference between them is where the timestamp comes from. `RedeemPointsRequest` chains to the dated constructor and `ReversRedeemRequest` chains to the undated one. Neither derived class has any way of passing identity through. So the IDs a request carries are always whatever the settings hold at construction time.

This matters most for reversals, because a reversal points back at an earlier redeem. The caller builds it from stored parameters: the guest phone, the redeem's request ID and the redeem's date. The branch and terminal are not carried over; they are read again from settings. Take an example. Settings hold BranchId "B1" when a redeem is sent, and an operator changes it to "B2" before the reversal. Today the reversal serialises with BranchId "B2" next to a RefRequestId that was issued under "B1". After this work, a caller that kept the redeem's `BranchId` (it is a public property on the request it sent) can build the reversal with "B1" and the JSON says "B1". A caller that passes nothing still gets "B2", as now.

One option is to add settable branch and terminal arguments to the two existing `BaseRequest` constructors. That would break their signatures, and the OTP, redeem and reversal call sites in the API client rely on them exactly as they are. Another option is to let callers overwrite `BranchId` and `TerminalId` after construction, since the setters are public. That works mechanically, but it leaves the choice invisible in the constructor, and it is easy to forget on a reversal. I prefer a third constructor on `BaseRequest` that takes phone, date, branch and terminal. The two existing constructors then chain into it. The dated one passes nulls, and the undated one passes `DateTime.Now` into the dated one. This also removes the duplicated four-line body, so the settings lookup lives in one place.

For the overrides I treat a null ID as "use the configured value". That way a caller who only knows the terminal, or only the branch, can pass the one it has. It also makes the null-passing chain from the old constructors reproduce today's behaviour exactly: `branchId ?? Properties.Settings.Default.BranchId` evaluates to the setting when nothing is given. An empty string is not null, so it goes out as an empty ID. I think that is correct: a caller passing "" has made an explicit choice, and silently substituting the setting would hide a bug on their side.

The derived classes each get one extra overload with two trailing string parameters. `RedeemPointsRequest` passes its caller's timestamp through unchanged, so the existing comment about RedeemPoints storing the exact date it sent still holds. `ReversRedeemRequest` stamps `DateTime.Now` the same way the undated base constructor does, so a reversal's own `RequestDate` is still the current local time whichever overload is used. The existing four-argument redeem constructor and three-argument reversal constructor stay as they are. The calls `new RedeemPointsRequest(guestPhone, requestDateTime,pin,amount)` and `new ReversRedeemRequest(..., redeemRequestParams.RequestDate)` resolve to the same constructors and produce the same objects.

Overload resolution needs a quick check. `BaseRequest` ends up with one-, two- and four-argument constructors, so there is no ambiguity even when nulls are passed. The new redeem overload has six parameters and the new reversal overload has five, so neither collides with the existing ones.

The wire format does not change. The JsonProperty names, the property types and the serialised shape are all the same. Only the values of `BranchId` and `TerminalId` can now differ, and only when a caller asks for that. The header comment says the IDs are "read from settings at construction", which would become misleading, so I reword it to say the settings are the fallback. I also put short summaries on the two ID properties so their origin is clear where they are declared. The undated constructor's summary says reversal requests use it. That is still true of the original reversal constructor, but not of the new overload, so I narrow its wording.

Tests should pin down several cases. Building `BaseRequest(phone)` and `BaseRequest(phone, date)` must still yield the configured BranchId and TerminalId. `RedeemPointsRequest` with explicit IDs must serialise those IDs and keep the given RequestDate, Pin and Amount. `ReversRedeemRequest` with one null and one explicit ID must mix the setting and the override. And an empty-string override must not be replaced by the setting.

Updating the API client to actually carry the redeem's IDs into the reversal parameters is a separate step. It probably needs a place in the stored redeem parameters to hold them. This change only gives it the means to do so.

@@ -1,8 +1,9 @@
 /*
  * Defines the JSON bodies that ApiClient sends; Newtonsoft.Json writes each property under its
- * JsonProperty name. Every request carries the phone as Msisdn, branch and terminal IDs read from
- * settings at construction, and a RequestDate. A redeem adds PIN and Amount, and a reversal adds
- * the ID and date of the redeem it undoes.
+ * JsonProperty name. Every request carries the phone as Msisdn, branch and terminal IDs, and a
+ * RequestDate. The IDs come from settings at construction unless the caller supplies them, so a
+ * reversal can be sent under the same IDs as the redeem it undoes. A redeem adds PIN and Amount,
+ * and a reversal adds the ID and date of the redeem it undoes.
  */
 using System;
 
@@ -15,31 +16,41 @@
         /// <summary>
         /// Takes the timestamp from the caller so RedeemPoints can store the exact value it sent.
         /// </summary>
-        public BaseRequest(int phone, DateTime requestDate)
+        public BaseRequest(int phone, DateTime requestDate) : this(phone, requestDate, null, null)
         {
-            Msisdn = phone;
-            BranchId = Properties.Settings.Default.BranchId;
-            TerminalId = Properties.Settings.Default.TerminalId;
-            RequestDate = requestDate;
         }
 
         /// <summary>
-        /// Stamps the current local time; OTP and reversal requests use this constructor.
+        /// Stamps the current local time; OTP requests and reversals without explicit IDs use this constructor.
         /// </summary>
-        public BaseRequest(int phone)
+        public BaseRequest(int phone) : this(phone, DateTime.Now)
+        {
+        }
+
+        /// <summary>
+        /// Sends the given branch and terminal IDs instead of the configured ones, so a request can
+        /// carry the IDs another request was sent with. A null ID falls back to the value in settings.
+        /// </summary>
+        public BaseRequest(int phone, DateTime requestDate, string branchId, string terminalId)
         {
             Msisdn = phone;
-            BranchId = Properties.Settings.Default.BranchId;
-            TerminalId = Properties.Settings.Default.TerminalId;
-            RequestDate = DateTime.Now;
+            BranchId = branchId ?? Properties.Settings.Default.BranchId;
+            TerminalId = terminalId ?? Properties.Settings.Default.TerminalId;
+            RequestDate = requestDate;
         }
 
         [JsonProperty("Msisdn")]
         public int Msisdn { get; set; }
 
+        /// <summary>
+        /// The configured branch, unless the constructor was given one.
+        /// </summary>
         [JsonProperty("BranchId")]
         public string BranchId { get; set; }
 
+        /// <summary>
+        /// The configured terminal, unless the constructor was given one.
+        /// </summary>
         [JsonProperty("TerminalId")]
         public string TerminalId { get; set; }
 
@@ -50,6 +61,12 @@
     public class RedeemPointsRequest : BaseRequest
     {
         public RedeemPointsRequest(int phone, DateTime requestDateTime, int pin, int amount) : base(phone,requestDateTime)
+        {
+            Pin = pin;
+            Amount = amount;
+        }
+
+        public RedeemPointsRequest(int phone, DateTime requestDateTime, int pin, int amount, string branchId, string terminalId) : base(phone, requestDateTime, branchId, terminalId)
         {
             Pin = pin;
             Amount = amount;
@@ -72,6 +89,12 @@
             RefRequestDate = refRequestDate;
         }
 
+        public ReversRedeemRequest(int phone, string refRequestId, DateTime refRequestDate, string branchId, string terminalId) : base(phone, DateTime.Now, branchId, terminalId)
+        {
+            RefRequestId = refRequestId;
+            RefRequestDate = refRequestDate;
+        }
+
         [JsonProperty("RefRequestId")]
         public string RefRequestId { get; set; }
 
